A plan can say which businesses go on a tile, but not on which floor. The business always takes the lowest free fitting unit, so there is no way to put a bar in the basement or an office upstairs. Entries should accept an optional floor, written as the name, then @, then a floor number, for example Diner@2 or Bar@-1. Such a business should only take a unit on that floor. Plain names should behave exactly as today. When the wanted floor has no units, or none free, the warning should say so.

Today `Apply` walks each planned tile's `tile.Businesses` strings and looks each one up directly in `presets`, a dictionary keyed by preset name and matched case-insensitively. It then looks at the tile building's candidate units, which are already sorted by `FloorOrder` with ground and upper floors first, then basements, then units without a floor. It takes the first unit that is not yet in `Planned`, whose layout `Fits` the preset, and for which `WhyNot` returns null. The only say the plan has over placement is the tile. The floor follows purely from which units happen to be free and allowed, and lower floors always win.

That is a real gap for a city planner. The game's presets already carry `minMaxFloors`, and `WhyNot` enforces them. But within those bounds the user cannot ask for a particular floor. A building with several fitting units will always put the first listed business on the ground floor.

I want the floor to live in the business entry itself, as a suffix: "Diner@2" means a Diner on floor 2 and "Bar@-1" means a Bar on floor -1. This keeps the plan's data shape untouched. `PlannedTile.Businesses` stays a list of strings, and whatever reads the plan file elsewhere does not need to know about floors. The alternative would be a separate per-tile floor map in the plan, which would mean changing the plan format and its parser. That is more than the job needs, and it would split one business's description across two places. Using @ as the separator is safe enough, because preset names are identifiers and no sensible one contains it.

The parsing goes into one helper that returns the name and a nullable floor. It looks at the last @ and requires at least one character before it. It accepts the floor only if the text after the @ parses as an integer with `NumberStyles.Integer` under `CultureInfo.InvariantCulture`, so "-1" means the same whatever the machine's culture is. That needs a `System.Globalization` using. When there is no @, or the tail is not a number, the helper returns the string untouched with no floor. Every entry that works today therefore reaches the dictionary lookup exactly as before. Something like "Diner@top" still ends in the existing "the game has no business called 'Diner@top'" warning, which is the right answer. Only the name part before a real floor is trimmed of trailing spaces, so "Diner @2" reads naturally.

The unit search gains one condition through a small `OnFloor` helper. A null floor accepts every unit. A given floor accepts only units whose `floor` is not null and whose `floor.floor` equals it. Units with no floor therefore never satisfy a floor request, which seems right, since the user asked for a specific storey. The rest of the selection stays as it is: the `FloorOrder` sort, the `Planned` exclusion, `Fits`, and the fallback of `free.FirstOrDefault()` that lets `WhyNot` give the reason. If someone asks for a floor outside the preset's `minMaxFloors`, the candidate on that floor fails `WhyNot` with "not on that floor". The existing warning then reports it, and I do not need to duplicate that check.

Ordering within a tile matters once floors can be asked for. Take a tile listing "Cafe" then "Diner@0", in a building with one fitting ground-floor unit and one fitting unit on floor 1. Processed in plan order, Cafe takes the ground unit, because lower floors fill first. Diner@0 then finds nothing free on floor 0 and is left to the game, even though a placement exists that satisfies both. So the loop runs over `tile.Businesses.OrderBy(b => Parse(b).Floor == null)`. False sorts before true, so entries with a floor go first, and LINQ's `OrderBy` is stable, so the plan's order holds inside each group. In the example, Diner@0 claims the ground unit and Cafe takes floor 1. For tiles without any floor requests, every key is true and the order is exactly the plan's order, so nothing changes for them, not even the order of log lines.

The warnings when no unit is found need to tell apart two different situations. If no candidate unit in the building is on the requested floor at all, the building simply has no such floor with business units. The message says that, naming the floor and the business. Otherwise the floor exists but its fitting units are all taken or do not fit. That reuses the present "has no free unit for ..." message with " on floor N" added. Without a floor request the message text is exactly what it is now. The success message already prints `unit.floor?.floor`, so it confirms the floor without any change.

`want` remains the name variable used in all the existing messages and in the preset lookup, so those texts stay the same for plain entries. The loop variable becomes `planned`. I cannot call it `entry`, because the outer loop over `plan.Tiles` already uses that name for the key/value pair.

The floor-plan narrowing in `FloorPlanPatch.UnitsNeeded` also matches tile business strings against preset names with `string.Equals`. Left alone, "Diner@2" would match no preset there, and the business would silently stop influencing which blueprints are chosen for the building. So it compares against the parsed name instead, computed once per business before the preset scan. I am not making the narrowing floor-aware. It counts layouts across the whole building, and tying blueprint choice to particular floor settings would be a much larger change than this feature needs. The per-floor outcome is still decided, and reported, by `Apply`.

Other code in the program only uses `Businesses.Planned` to tell planned units from unplanned ones or to clear it, and this change leaves that set's meaning and handling alone. The name-handling code elsewhere probably works from unit pointers and presets rather than the raw plan strings, but that is worth checking if it ever compares against tile entries.

A few edge cases. "@2" alone has its @ at index 0, so it is not treated as a floor and becomes an unknown name. "Diner@2@3" splits at the last @, giving the name "Diner@2" and floor 3. That name is unknown and gets warned about, which is acceptable. A leading plus sign, as in "Diner@+1", parses as floor 1. Two entries asking for the same floor in a building with one unit there give one placement and one "no free unit ... on floor" warning, and each is counted in `placed` or `unplaced` as before.

Tests should pin down several things. Parsing of "Diner", "Diner@2", "Bar@-1", "Diner@top" and "@2" should be checked. A tile of ["Cafe", "Diner@0"] with one ground and one first-floor unit should place both, as described above. A request for a floor missing from the building should produce the "no business units on floor" warning and count as unplaced. A floor outside the preset's `minMaxFloors` should produce the "not on that floor" reason. Tiles whose entries have no floors should produce the same placements and messages in the same order as now.

In summary, with a plan tile holding ["Diner@1"] today, the result is a warning that the game has no business called 'Diner@1', and the unit is left to the game. With the new lines, the Diner preset is found and only floor-1 units are considered. If one fits and passes `WhyNot`, the log reports "Diner in <building> at tile ..., floor 1".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 /// Puts businesses where the plan says, and keeps them where it says.
 /// Each planned business is given a free unit of a fitting layout in its tile's building, and the game is kept from
 /// deciding that unit's type again afterwards.
+/// A business written as its name, @ and a floor, such as "Diner@2" or "Bar@-1", only takes a unit on that floor;
+/// a plain name takes the lowest fitting one.
 /// </summary>
 internal static partial class Businesses
 {
@@ -91,8 +94,11 @@
 
             NewBuilding building = ct.building;
 
-            foreach (string want in tile.Businesses)
-            {
+            // Businesses asking for a floor go first, so one that may take any floor doesn't fill the unit
+            // they need. The sort is stable, so the plan's order holds within each group.
+            foreach (string planned in tile.Businesses.OrderBy(b => Parse(b).Floor == null))
+            {
+                (string want, int? onFloor) = Parse(planned);
                 if (!presets.TryGetValue(want, out AddressPreset preset))
                 {
                     Plugin.Logger.LogWarning("Businesses for " + where + ": the game has no business called '" + want + "'");
@@ -101,13 +107,21 @@
                 }
 
                 // Takes the first free fitting unit in floor order that the business may take, so lower
-                // floors fill first and no unit takes two businesses. If none may, the first free
-                // fitting unit gives the reason.
-                IEnumerable<NewAddress> free = list.Where(a => !Planned.Contains(a.Pointer) && Fits(preset, a.preset));
+                // floors fill first and no unit takes two businesses. A business asking for a floor only
+                // looks at units on that floor. If none may, the first free fitting unit gives the reason.
+                IEnumerable<NewAddress> free = list.Where(a => !Planned.Contains(a.Pointer) && Fits(preset, a.preset) && OnFloor(a, onFloor));
                 NewAddress unit = free.FirstOrDefault(a => WhyNot(preset, a) == null) ?? free.FirstOrDefault();
                 if (unit == null)
                 {
-                    Plugin.Logger.LogWarning("Businesses for " + where + ": " + building.preset.name + " has no free unit for " + want + "; left to the game");
+                    if (onFloor != null && !list.Any(a => OnFloor(a, onFloor)))
+                    {
+                        Plugin.Logger.LogWarning("Businesses for " + where + ": " + building.preset.name + " has no business units on floor " + onFloor + " for " + want + "; left to the game");
+                    }
+                    else
+                    {
+                        Plugin.Logger.LogWarning("Businesses for " + where + ": " + building.preset.name + " has no free unit for " + want +
+                                                 (onFloor != null ? " on floor " + onFloor : "") + "; left to the game");
+                    }
                     unplaced++;
                     continue;
                 }
@@ -240,6 +254,23 @@
 
     /// <summary>Ground and upper floors first, counted upwards, then basements, then units with no floor.</summary>
     internal static int FloorOrder(NewAddress a) => a.floor == null ? 999 : a.floor.floor < 0 ? 100 - a.floor.floor : a.floor.floor;
+
+    /// <summary>Splits a planned business into the type's name and the floor it asks for: "Diner@2" is a Diner on floor 2,
+    /// "Bar@-1" a Bar on floor -1. Without an @ followed by a whole number the text is returned as it is, with no floor.</summary>
+    internal static (string Name, int? Floor) Parse(string business)
+    {
+        int at = business.LastIndexOf('@');
+        if (at > 0 && int.TryParse(business.Substring(at + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int floor))
+        {
+            return (business.Substring(0, at).TrimEnd(), floor);
+        }
+
+        return (business, null);
+    }
+
+    /// <summary>Whether a unit is on the floor asked for; no floor asked for lets every unit through, and a unit with no
+    /// floor never matches one that is.</summary>
+    private static bool OnFloor(NewAddress a, int? floor) => floor == null || (a.floor != null && a.floor.floor == floor.Value);
 
 
     /// <summary>AssignPurpose is where the game decides a unit's type. A planned unit keeps the decision the plan made.</summary>
@@ -344,10 +375,12 @@
             Dictionary<string, int> needed = new();
             foreach (string business in tile.Businesses)
             {
+                // A floor asked for doesn't change which layout is needed, only the name counts here.
+                string name = Parse(business).Name;
                 AddressPreset preset = null;
                 foreach (AddressPreset p in Toolbox.Instance.allAddressPresets)
                 {
-                    if (p != null && string.Equals(p.name, business, StringComparison.OrdinalIgnoreCase))
+                    if (p != null && string.Equals(p.name, name, StringComparison.OrdinalIgnoreCase))
                     {
                         preset = p;
                         break;
